The access control gateway lets callers ask about one permission, or ask whether every permission in a set is held, but it cannot say whether at least one of several is enough. Screens and services that accept alternatives have to chain single checks or scan the results themselves; the project service already does this for its edit and approval privileges. We want a single yes/no answer to "does any of these apply?" for plain permissions, for permissions on an entity, and for a user's privileges in a tenant. Existing checks must keep behaving exactly as they do.

The gateway has an "all of these" question: the call to `CheckAllPrivileges` returns a single bool for a set of permission names. The matching "any of these" question has no counterpart. The comment beside that call says `CheckPermissions` returns one bool per entry, so a caller who accepts alternatives can get the raw answers but has to fold them into one. The same gap shows in the entity check that takes a permission list, which hands back a dictionary, and in the tenant check, which takes exactly one privilege.

The need is real in the program. The project service guards an operation with two negated `CheckTenantAccessPrivilege` calls joined by `&&`, one for `Edit_Project` and one for `Approval_Project`, both with the same user and tenant. That is "any of" written inside out, and each further alternative means another negated call in the chain. Forgetting a negation or picking the wrong operator still compiles, so I want the intent expressed once, in the gateway.

I add three methods, each next to the check it builds on: `CheckAnyPermission`, `CheckAnyPermissionForEntity` and `CheckAnyTenantAccessPrivilege`. I don't add a mode flag to the existing methods, because their signatures are used across controls, controllers and services and their return shapes differ. I also don't add new operations to `IAccessControlService`: that contract probably has implementations that would all have to follow, and the answers it gives already suffice. `System.Linq` supplies `Any`, so the only other change is one import.

For plain permissions I reduce the result of `CheckPermissions` instead of looping over the single check. That keeps it to one request for the whole set. The consequence is that names reach the service as given, with no special treatment of empty names on the way, and I say so in a comment because someone may expect the single check's handling. For entities I look only at the values of the dictionary that `CheckPrivilegeForEntity` returns, since the keys don't matter once any one of them is granted.

The tenant case is different, because the call there accepts a single privilege. I resolve the service once and ask for each name in array order, stopping at the first one granted. This matches the short-circuit of the chained form, so a user who holds the first privilege costs one check. The parameters stay in the order user, privileges, tenant, so moving from the single form to the new one only changes the middle argument. The user and tenant ids are both still strings and can be swapped without a compile error, as in the existing method.

Take a user who has `Approval_Project` but not `Edit_Project` in a tenant. Today the first call gives false and the second true, so the negated pair is false and the operation goes ahead. `CheckAnyTenantAccessPrivilege` with both names sees false, then true, and returns true; negated once, it leads to the same outcome. For an entity where the service answers false for one name and true for another, the caller today receives that two-entry dictionary and must search it, while `CheckAnyPermissionForEntity` returns true directly.

At the edges, an empty set should mean "nothing granted". The tenant form returns false for an empty array without asking the service, and the other two return false whenever the service gives back no entries, which it probably does for an empty request but which is worth checking. A null privilege array in the tenant form makes `Any` throw an `ArgumentNullException`. I leave that alone, since a missing list there is a mistake by the caller and not a question with an answer.

Tests with a stubbed service should pin down, for each new method, that all false gives false and one true among several gives true. For the tenant form they should also confirm that no further privilege is asked about after the first grant, that an empty array gives false, and that user, privilege and tenant arrive in the right positions. The existing methods keep their bodies, so their callers need no change; moving the project service over to the new form can follow separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using NorbeVex.ServiceContracts.AccessControlManagement;
 using NorbeVex.Library;
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// Checks whether at least one of the permissions is granted.
+        /// </summary>
+        /// <param name="permissions">permission names</param>
+        /// <returns>true if any of the permissions is granted; otherwise false.</returns>
+        public static bool CheckAnyPermission(string[] permissions)
+        {
+            // The names go to the service in one call and as given, so empty names get no
+            // special treatment here.
+            return CheckPermissions(permissions).Any(granted => granted);
+        }
+
+        /// <summary>
         /// Checks the permission for the entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -90,6 +103,18 @@
             IAccessControlService access = (IAccessControlService)ServiceLocator.GetServiceImplementation(typeof(IAccessControlService));
             // This returns a dictionary from the service for a list of permissions on one entity.
             return access.CheckPrivilegeForEntity(entity, permissionlist);
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the permissions is granted for the entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="permissionlist">The permission list.</param>
+        /// <returns>true if any of the permissions is granted; otherwise false.</returns>
+        public static bool CheckAnyPermissionForEntity(NorbeVex.Model.BaseEntity entity, string[] permissionlist)
+        {
+            // Only the granted flags matter here, not which permission they belong to.
+            return CheckPrivilegeForEntity(entity, permissionlist).Values.Any(granted => granted);
         }
 
         /// <summary>
@@ -159,6 +184,21 @@
             // Argument order is user, privilege, tenant. All three are strings, so a swap still
             // compiles.
             return access.CheckTenantAccessPrivilege(userId, privilege, tenantId);
+        }
+
+        /// <summary>
+        /// Checks whether the user has at least one of the privileges in the tenant.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="privileges">The privileges.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>true if any of the privileges is granted; otherwise false.</returns>
+        public static bool CheckAnyTenantAccessPrivilege(string userId, string[] privileges, string tenantId)
+        {
+            IAccessControlService access = (IAccessControlService)ServiceLocator.GetServiceImplementation(typeof(IAccessControlService));
+            // The service takes one privilege at a time. They are asked in array order, and the
+            // first one granted ends the search.
+            return privileges.Any(privilege => access.CheckTenantAccessPrivilege(userId, privilege, tenantId));
         }
 
         /// <summary>
